The CSV export service builds its output in two places that repeat the same work. Both methods set up an identical tab-delimited configuration, the same memory stream, stream writer and CSV writer, and the same flush-and-return ending. The project structure export builds each line by hand with `SEMICOLON_DELIMITER` between every value, which is long and easy to get wrong when a column is added. The two exports should share a single way of producing the file and a single way of writing a semicolon-separated line. The produced files must stay byte for byte the same.

The service has two writers. `GetCsvFile<T>` turns a list of records into rows. `GetProjectStructureCsvFile` writes a nested project, customer, area, section and label layout. Each one builds a `CsvConfiguration` with `HasHeaderRecord = false` and `Delimiter = TAB_DELIMITER`. Each opens a `MemoryStream`, a `StreamWriter` with `Encoding.UTF8` and a `CsvWriter`, and each ends with `streamWriter.Flush()` followed by `memoryStream.ToArray()`. That block is copied word for word. If someone changes the encoding or the configuration in one method, the other is easily left behind.

The second copy is subtler. Every line the service emits follows one convention: the row is joined with ";" into a single string, written as one field and ended with `NextRecord`. The tab delimiter never separates anything. `GetCsvFile` says so in a comment and builds the line with `string.Join(SEMICOLON_DELIMITER, ...)`. The project structure method reaches the same result with long interpolated strings, such as `$"{SEMICOLON_DELIMITER}{SEMICOLON_DELIMITER}{label.Code}" + $"{SEMICOLON_DELIMITER}{label.Tag}" + ...`. The customer line has eleven columns written this way. Nothing in the code ties these strings to the join convention, and a missing `{SEMICOLON_DELIMITER}` would shift every later column without any warning.

I want two private helpers. The first, `WriteCsvFile(Action<CsvWriter> writeRecords)`, owns the configuration, the three disposable writers, the flush and the final `ToArray`. It hands the `CsvWriter` to a callback that writes the rows. The second, `WriteRow(CsvWriter csvWriter, params object[] columns)`, joins its columns with `SEMICOLON_DELIMITER`, writes the result as one field and calls `NextRecord`. The comment explaining that ";" is the real separator moves into `WriteRow`, where the convention now lives. The comments about the byte order mark and about flushing before `ToArray` move into `WriteCsvFile`.

I considered a base helper that returns a configured `CsvWriter` to the caller. The caller would still have to keep the stream and stream writer alive and flush them, so the flush-and-return duplication would stay. A callback is the smallest shape that lets one method own the whole lifetime. It matches the current order exactly: flush the `StreamWriter`, take the bytes, then let the `using` declarations dispose everything when the method returns. I keep that order as it is so the output does not change in any way.

In `GetCsvFile` the body becomes a lambda passed to `WriteCsvFile`. I also hoist `typeof(T).GetProperties()` out of the record loop. It currently runs once per record, although it depends only on `T`, and the comment in `ToCsv` already says columns come from the declared type. The per-property expression `prop.GetValue(record)?.ToString() == null ? "" : prop.GetValue(record)?.ToString()?.Trim()` calls `GetValue` and `ToString` twice. It collapses to `prop.GetValue(record)?.ToString()?.Trim() ?? ""`. When the value is null, both forms give "". Otherwise both give the trimmed string. The example in the comment still holds: Code "A1 ", Qty 3 and Note null give "A1;3;" before and after.

For the project structure I keep the nested loops at their current indentation. `GetProjectStructureCsvFile` only calls `WriteCsvFile(csvWriter => WriteProjectStructure(csvWriter, name, customer, areas))`, and a new private `WriteProjectStructure` holds the loops. Wrapping the loops in an inline lambda would re-indent every line of them for no gain. A named method also keeps the layout doc comment next to the code it describes. `ProjectStructureToCsv` and its signature are untouched.

Each hand-built line then maps to a column list. "Project;name;" becomes `WriteRow(csvWriter, "Project", name, "")`. The trailing empty column produces the closing ";". The section line ";Section;code - name;" becomes `"", "Section", $"{section.Code} - {section.Name}", ""`. A label line becomes `"", "", label.Code, label.Tag, label.Description, label.PrintingCount, label.LastPrintedSize, ""`. The customer line keeps its "Nip: " prefix as one interpolated column, `$"Nip: {customer.Nip}"`. The combined "code - name" cells for areas and sections also stay interpolated, because they are single columns. `LABELS_HEADER` goes through `WriteRow` as a single column, and a join of one element is that element, so the header stays ";;Code;Tag;Description;Print;Size" without a trailing ";".

Null handling needs care. Interpolating a null reference today yields an empty string. Inside `WriteRow` I map each column with `column?.ToString()` and pass the resulting `IEnumerable<string>` to `string.Join`, which treats null elements as empty. So a null `label.Tag` still leaves an empty slot. I avoid the `string.Join(string, object[])` overload on purpose. On some runtimes it returns an empty string when the first element is null, and that would be a silent regression.

Formatting of non-string values also needs care. `label.PrintingCount` and `label.LastPrintedSize` are probably numbers or simple values. Interpolation formats them with a null provider, which means the current culture. A plain `ToString()` also uses the current culture, so the text is the same. For strings, `ToString()` returns the string itself.

Here is a worked example. A label with Code "L1", Tag null, Description "Valve", PrintingCount 2 and LastPrintedSize "A4" produces ";;L1;;Valve;2;A4;" under the interpolated string today. Under `WriteRow` the columns "", "", "L1", null, "Valve", 2, "A4", "" join to the same ";;L1;;Valve;2;A4;". A project named "Plant" gives "Project;Plant;" in both versions.

The blank lines come from bare `csvWriter.NextRecord()` calls, and those stay where they are. What changes is the counting. Previously each written line had its own `NextRecord` and the blank line came from a second one. Now `WriteRow` includes the first. The comment "Two NextRecord calls in a row leave an empty line" would become misleading, so I reword it to say that a `NextRecord` right after a written row leaves an empty line. The closing `NextRecord` calls for sections and areas remain, and their comment stays true.

`GetCsvFile` passes a `string[]` to a `params object[]` parameter. Array covariance makes it pass the array as is, not wrap it as a single element. A type with no properties gives an empty array, which joins to "" and writes one empty field per record, as today. The only new dependency is `Action`, so the file needs `using System;`. `System.Linq` is already imported for `Select`.

The public surface stays the same. `ToCsv` and `ProjectStructureToCsv` keep their signatures, and the DI registration of `CsvService` against `ICsvService` is unaffected. All new members are private.

A test should compare the output bytes of both exports against fixed expected files. The project structure case should include a customer with a null `Nip`, a label with a null `Tag`, and an area with a section that has no labels, so the header, the blank-line spacing and the empty slots are all covered. The `ToCsv` case should include a value with surrounding spaces, a null property and a "\n" inside a string. That pins the trimming, the empty column and the newline replacement, and it checks that the byte order mark is still at the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -51,6 +52,25 @@
 
     private static byte[] GetCsvFile<T>(IEnumerable<T> records)
     {
+        // Columns come from the declared type T, so they are looked up once for all records.
+        var properties = typeof(T).GetProperties();
+        return WriteCsvFile(csvWriter =>
+        {
+            foreach (var record in records)
+            {
+                // Null values become empty columns and the rest are trimmed. For example, Code "A1 ",
+                // Qty 3 and Note null give "A1;3;".
+                var itemRowRecord = properties.Select(prop => prop.GetValue(record)?.ToString()?.Trim() ?? "").ToArray();
+                WriteRow(csvWriter, itemRowRecord);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets up the writer shared by every export, lets writeRecords fill it and returns the file bytes.
+    /// </summary>
+    private static byte[] WriteCsvFile(Action<CsvWriter> writeRecords)
+    {
         var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
             HasHeaderRecord = false,
@@ -62,22 +82,21 @@
         using var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
         using var csvWriter = new CsvWriter(streamWriter, csvConfiguration);
 
-        foreach (var record in records)
-        {
-            var properties = typeof(T).GetProperties();
-            // Null values become empty columns and the rest are trimmed. For example, Code "A1 ",
-            // Qty 3 and Note null give "A1;3;".
-            var itemRowRecord = properties.Select(prop => prop.GetValue(record)?.ToString() == null ? "" : prop.GetValue(record)?.ToString()?.Trim()
-            ).ToArray();
-            // Each row is written as one tab-delimited field, so ";" is the real column separator.
-            var line = string.Join(SEMICOLON_DELIMITER, itemRowRecord);
-            csvWriter.WriteField(line);
-            csvWriter.NextRecord();
-        }
+        writeRecords(csvWriter);
 
         // Flushed before ToArray so the StreamWriter's buffered text is in the stream.
         streamWriter.Flush();
         return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the columns as one line and ends the record. Null columns are written empty.
+    /// </summary>
+    private static void WriteRow(CsvWriter csvWriter, params object[] columns)
+    {
+        // Each row is written as one tab-delimited field, so ";" is the real column separator.
+        csvWriter.WriteField(string.Join(SEMICOLON_DELIMITER, columns.Select(column => column?.ToString())));
+        csvWriter.NextRecord();
     }
 
     public byte[] ProjectStructureToCsv(ProjectEntity project)
@@ -95,48 +114,32 @@
     /// </summary>
     private static byte[] GetProjectStructureCsvFile(string name, CustomerEntity customer, List<AreaEntity> areas)
     {
-        var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-        {
-            HasHeaderRecord = false,
-            Delimiter = TAB_DELIMITER
-        };
+        return WriteCsvFile(csvWriter => WriteProjectStructure(csvWriter, name, customer, areas));
+    }
 
-        using var memoryStream = new MemoryStream();
-        using var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
-        using var csvWriter = new CsvWriter(streamWriter, csvConfiguration);
-
-        csvWriter.WriteField($"Project{SEMICOLON_DELIMITER}{name}{SEMICOLON_DELIMITER}");
+    private static void WriteProjectStructure(CsvWriter csvWriter, string name, CustomerEntity customer, List<AreaEntity> areas)
+    {
+        WriteRow(csvWriter, "Project", name, "");
+        // A NextRecord right after a written row leaves an empty line.
         csvWriter.NextRecord();
-        // Two NextRecord calls in a row leave an empty line.
-        csvWriter.NextRecord();
-        csvWriter.WriteField(
-            $"Customer{SEMICOLON_DELIMITER}{customer.Name}{SEMICOLON_DELIMITER}{customer.Country}{SEMICOLON_DELIMITER}{customer.City}{SEMICOLON_DELIMITER}{customer.Street}{SEMICOLON_DELIMITER}{customer.PostalCode}{SEMICOLON_DELIMITER}" +
-            $"{customer.Phone}{SEMICOLON_DELIMITER}{customer.Fax}{SEMICOLON_DELIMITER}{customer.Email}{SEMICOLON_DELIMITER}Nip: {customer.Nip}{SEMICOLON_DELIMITER}");
-        csvWriter.NextRecord();
+        WriteRow(csvWriter, "Customer", customer.Name, customer.Country, customer.City, customer.Street, customer.PostalCode,
+            customer.Phone, customer.Fax, customer.Email, $"Nip: {customer.Nip}", "");
         csvWriter.NextRecord();
         foreach (var area in areas)
         {
-            csvWriter.WriteField($"Area{SEMICOLON_DELIMITER}{area.Code} - {area.Name}{SEMICOLON_DELIMITER}");
-            csvWriter.NextRecord();
+            WriteRow(csvWriter, "Area", $"{area.Code} - {area.Name}", "");
 
             foreach (var section in area.Sections)
             {
-                csvWriter.WriteField($"{SEMICOLON_DELIMITER}Section{SEMICOLON_DELIMITER}{section.Code} - {section.Name}{SEMICOLON_DELIMITER}");
-                csvWriter.NextRecord();
+                WriteRow(csvWriter, "", "Section", $"{section.Code} - {section.Name}", "");
                 // The header's leading ";;" lines its columns up with the two empty leading
                 // columns of the label rows.
-                csvWriter.WriteField(LABELS_HEADER);
-                csvWriter.NextRecord();
+                WriteRow(csvWriter, LABELS_HEADER);
 
                 foreach (var label in section.Labels)
                 {
-                    csvWriter.WriteField($"{SEMICOLON_DELIMITER}{SEMICOLON_DELIMITER}{label.Code}" +
-                                         $"{SEMICOLON_DELIMITER}{label.Tag}" +
-                                         $"{SEMICOLON_DELIMITER}{label.Description}" +
-                                         $"{SEMICOLON_DELIMITER}{label.PrintingCount}" +
-                                         $"{SEMICOLON_DELIMITER}{label.LastPrintedSize}" +
-                                         $"{SEMICOLON_DELIMITER}");
-                    csvWriter.NextRecord();
+                    WriteRow(csvWriter, "", "", label.Code, label.Tag, label.Description, label.PrintingCount,
+                        label.LastPrintedSize, "");
                 }
 
                 // An empty line closes each section, and another closes each area.
@@ -145,8 +148,5 @@
 
             csvWriter.NextRecord();
         }
-
-        streamWriter.Flush();
-        return memoryStream.ToArray();
     }
 }
